The length tolerance for a flexible pipe type is always the largest one in its whole series, so a short, small hose is judged by the allowance of the longest one. Let callers ask for the tolerance of a given size, a given length, or both, with 0 when the series has no such hose. Asking by type alone must give what it gives today.

A size or length that is off by a hair after unit conversion should still find its hose. The list of lengths for a size should follow the same rule, because today it comes back empty for such a size.

toleranceForFlexPipeLength fetches the whole series of the type and returns the maximum of Item3, or 0.0 when the series is empty. Each entry carries its own tolerance next to its nominal size and length, so the data for a precise answer is already there; the method just never lets a caller say which hose is meant. The result is the most generous allowance in the series, and whoever checks a drawn length against it may accept a deviation that the hose in question does not permit.

Suppose a series holds (25, 700, 10), (25, 1000, 20) and (32, 1500, 40). Today the answer is 40 whatever hose the caller has in mind. With the new lines, the type alone still gives 40, size 25 gives 20, and size 25 with length 700 gives 10. Size 50 gives 0, because the narrowed list is empty and the existing Count check already covers that. I want that 0 in the summary, since it now has two causes: no series at all, or no hose in the series that fits the request.

I add size and length as optional nullable parameters on the existing method. CRevSmartConnectionVM calls it with the curve type alone, and that call compiles unchanged and takes the path where nothing is filtered. Changing the meaning of the one-argument call is not an option, because that view model keeps the value in a single field and probably uses it for whichever hose is picked. Moving it to the narrower question is a separate step. Null is a better "not specified" than 0 here, because a 0 arriving from an unset selection should find no hose rather than silently match them all.

The comparison needs care. flexPipeLengths picks entries with s.Item1 == size, an int against a double. That is exact, so a size that went through feet and back can miss: for 24.999999999999996 the present line returns an empty list, although the series above has two lengths for 25. Lengths are worse off, since they are stored as float: 700.1f widened to double is about 700.09998, which is not equal to the double 700.1. An exact test would make the new length argument unreliable from the start.

So I compare within a fixed accuracy of 0.01 mm. That is far above conversion and float noise, and far below any step between two nominal sizes, which are whole millimetres. Rounding the size to an int would serve sizes but turn 25.4 into 25, and it would do nothing for lengths. Two catalogued lengths closer than 0.01 mm would be treated as one, which I consider harmless for hoses.

The filter goes into one private helper that both methods use. If flexPipeLengths kept its exact test, a size could have a tolerance but no lengths, and the two answers would contradict each other. For sizes that are exact today the list stays the same, because the Select, Distinct and OrderBy steps are untouched; the visible difference is that 24.999999999999996 now yields 700 and 1000. Both view models that fill their length lists from this method get that behaviour without any change on their side. The helper builds a new list, so the one the catalogue returns is never altered.

A test should pin down the type-only answer against the series maximum, then size alone, length alone, and both together. It should also cover a size with no hose giving 0, a size just under 25 giving the same lengths as 25, and 25.4 giving none. The series is looked up by the type's name, so the cases need a type whose name has a series; which names qualify still has to be checked.

@@ -7,6 +7,9 @@
 {
     public partial class CRevPipeType
     {
+        /// <summary>Sizes and lengths closer than this [mm] mean the same hose of a series.</summary>
+        private const double flexPipeMatchAccuracy = 0.01;
+
         /// <summary>
         /// The BelviLix flexible pipe series of a flexible pipe type: (nominal size [mm],
         /// length [mm], length tolerance [mm]) for each hose the catalogue has; empty when none.
@@ -18,11 +21,12 @@
 
         /// <summary>
         /// How much a flexible pipe of the type may differ from its length [mm]: the largest
-        /// tolerance of its series, 0 without a series.
+        /// tolerance of its series, 0 without a series. A size [mm] and a length [mm], when
+        /// given, narrow the series to the hoses that have them; 0 when there is no such hose.
         /// </summary>
-        public static double toleranceForFlexPipeLength(MEPCurveType flexPipeType)
+        public static double toleranceForFlexPipeLength(MEPCurveType flexPipeType, double? size = null, double? length = null)
         {
-            List<Tuple<int, float, float>> series = seriesInternalFlexPipeTypes(flexPipeType);
+            List<Tuple<int, float, float>> series = flexPipesOfSeries(flexPipeType, size, length);
             return series.Count == 0 ? 0.0 : series.Max(s => s.Item3);
         }
 
@@ -35,7 +39,7 @@
         /// <summary>The lengths [mm] the series has for the size, ascending.</summary>
         public static List<float> flexPipeLengths(MEPCurveType flexPipeType, double size)
         {
-            return seriesInternalFlexPipeTypes(flexPipeType).Where(s => s.Item1 == size).Select(s => s.Item2).Distinct().OrderBy(l => l).ToList();
+            return flexPipesOfSeries(flexPipeType, size, null).Select(s => s.Item2).Distinct().OrderBy(l => l).ToList();
         }
 
         /// <summary>
@@ -57,5 +61,25 @@
             }
             return sizes.ToList();
         }
+
+        /// <summary>
+        /// The hoses of the type's series that have the size [mm] and the length [mm], in the
+        /// order of the series; null leaves the size or the length open.
+        /// </summary>
+        private static List<Tuple<int, float, float>> flexPipesOfSeries(MEPCurveType flexPipeType, double? size, double? length)
+        {
+            return seriesInternalFlexPipeTypes(flexPipeType)
+                .Where(s => matchesFlexPipeValue(s.Item1, size) && matchesFlexPipeValue(s.Item2, length))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether a size or length [mm] of the series is the wanted one, apart from the noise
+        /// of unit conversion; always when none is wanted.
+        /// </summary>
+        private static bool matchesFlexPipeValue(double seriesValue, double? wanted)
+        {
+            return wanted == null || Math.Abs(seriesValue - wanted.Value) < flexPipeMatchAccuracy;
+        }
     }
 }
